Switching ACO mode does not program the PRBS registers it switches to. After ticking or unticking the ACO box, the hardware keeps whatever pattern those registers held until the user changes a PRBS combo again. Toggling ACO should apply the transmit and receive PRBS selections shown to the register set now in use.

Today `checkbox_ACO_Click` only flips `isACO` and enables or clears the modulator bias grid. The PRBS combos write their selection only when their own selection changes: `comboBox29_SelectionChanged` calls `TX_PRBS_A014` or `TX_PRBS_B014`, and `comboBox25_SelectionChanged` calls `RX_PRBS_A014` or `RX_PRBS_B014`, depending on `isACO`. Take transmit index 2 and receive index 1, chosen while ACO is off. Ticking ACO then writes nothing, so the B014 registers never get 2 and 1, and a PRBS test run in ACO mode uses whatever pattern they held before. Unticking has the same problem the other way. Any selection changed while in ACO mode went only to B014, so A014 is now out of step with the combos.

The fix is to write both current selections right after `isACO` changes. I put the writes in one small helper that picks the A or B methods from `isACO`, and I call it from the ACO click after the if/else. That covers both directions. Firing the combos' SelectionChanged handlers artificially, or setting SelectedIndex to itself, would be fragile, because re-setting the same index raises no event. Copying the calls into both branches of the click handler would duplicate the A/B choice a third time.

The helper keeps the combo handlers' conventions. It does nothing before `initialized` is set, it wraps the writes in PauseMonitor/ResumeMonitor, and it ignores the boolean results. So an index of -1, or one the methods refuse, still leaves that register unchanged, exactly as the handlers do today. With the example above, ticking ACO now calls `TX_PRBS_B014(2)` and `RX_PRBS_B014(1)`. Unticking it calls `TX_PRBS_A014(2)` and `RX_PRBS_A014(1)`. The modulator bias clearing and grid enabling stay as they are, and the existing comment about `isACO` choosing the B-register methods remains true.

A test should toggle ACO after initialization and check that the B014 writes, and then the A014 writes, receive the combos' current indices. It should also check that toggling before initialization writes nothing.

@@ -115,6 +115,9 @@
 
                 grid_modulatorBias.IsEnabled = false;
             }
+
+            // The register set just switched to gets the PRBS patterns the combos show.
+            ReapplyPrbsSelections();
         }
 
         private void combo_mb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,6 +145,28 @@
             PauseMonitor();
             if(!isACO) msaManager.RX_PRBS_A014(comboBox25.SelectedIndex);
             else msaManager.RX_PRBS_B014(comboBox25.SelectedIndex);
+			ResumeMonitor();
+		}
+
+		/// <summary>
+		/// Writes the current transmit and receive PRBS selections to the register set that isACO
+		/// picks. Like the combo handlers it writes nothing before initialization and ignores the
+		/// results.
+		/// </summary>
+		private void ReapplyPrbsSelections()
+		{
+			if (initialized == false) return;
+			PauseMonitor();
+			if (!isACO)
+			{
+				msaManager.TX_PRBS_A014(comboBox29.SelectedIndex);
+				msaManager.RX_PRBS_A014(comboBox25.SelectedIndex);
+			}
+			else
+			{
+				msaManager.TX_PRBS_B014(comboBox29.SelectedIndex);
+				msaManager.RX_PRBS_B014(comboBox25.SelectedIndex);
+			}
 			ResumeMonitor();
 		}
 
